The payment and receipt mapping imposes two fixed rules. Every record still Aguardando is dropped, and a missing PlanoContaId or CentroCustoId always becomes 1. An installation whose general plan or cost centre has another id gets records classified under the wrong one, and open items cannot be mapped at all.

Whoever creates the mapper should be able to choose both fallback ids and whether Aguardando records are included. A fallback id of zero or below should be refused immediately. Records without a positive Valor stay out in every case, and creating the mapper without arguments must give exactly today's results.

The mapper does two things beyond assembling objects: it decides which rows deserve a PagarReceber, and it fills in a classification when the row has none. Both decisions are literals inside Map. The filter demands Valor above zero and a Situacao other than Aguardando, and the two ternaries replace a PlanoContaId or CentroCustoId of zero or below with 1. The constructor takes no arguments, so nobody creating the mapper has a say in any of this.

The two rules are not equally universal. A record with no positive Valor has nothing to pay or receive, so leaving it out is sensible everywhere. Leaving out Aguardando is a choice about one particular use: it suits a list of settled movements, and it is wrong for a view of what is still open. The number 1 is weaker still, because it assumes that id 1 is the general plan and the general cost centre in whatever database the rows came from.

A caller could try to correct this after mapping, but not reliably. Once Map has turned 0 into 1, a record that truly belonged to plan 1 looks the same as one that had no plan. The dropped Aguardando records are simply absent from the result. The choice therefore has to be known before the rows are processed, which makes the mapper itself the right place for it.

I want the settings to arrive through a second constructor and live in readonly fields, next to the nested mappers that are already held that way. Changing the signature of Map is not attractive: it is an override, so its shape belongs to the base class, and an extra overload would leave the inherited entry point with the old fixed rules. Settable properties would allow the rules to change between two calls on the same instance, which helps nobody.

The parameterless constructor has to stay, because PagamentoRecebimentoService creates the mapper with no arguments. It delegates with 1, 1 and false, so the existing behaviour is expressed as one particular set of values instead of a separate path. I prefer a real second constructor with three required parameters to one with optional ones. Someone who departs from the usual rules should state all of them, and the argument-free form stays a genuine parameterless constructor.

Take a row with Valor 150, Situacao Aguardando, PlanoContaId 0 and CentroCustoId 7. Under the present lines it never gets past the filter. With a mapper created with 12, 30 and true it is kept, PlanoContaId becomes 12, and CentroCustoId stays 7 because it is already positive. A row with the same Valor that is not Aguardando and has both ids at 0 comes out today with 1 and 1. The same configured mapper gives 12 and 30, while one created without arguments still gives 1 and 1.

The fallback ids themselves need a check. The ternaries treat zero and below as missing, so a fallback of 0 would replace one missing id with another, and the record would leave the mapper unclassified without any sign of it. I throw ArgumentOutOfRangeException from the constructor for either id, naming the offending parameter, so the mistake surfaces where it is made and not later in a record. That needs the System namespace. The values 1 and 1 pass the check, so the argument-free route cannot trip it.

There is one subtle effect when Aguardando records are included. Rows are grouped by Id after the filter and only the first of each group is taken. If two rows share Id 5 and the first is Aguardando while the second is not, today the second one represents the record, since the first is gone before grouping. With the inclusion turned on, the first one does. That follows from the keep-the-first rule, and it probably matters little, because rows with the same Id most likely repeat the same record. I leave the grouping and its order alone.

Inside Map I move the row test and the classification into two small private methods. The filter currently casts the first value of the row twice in one long lambda, and a third condition would make it hard to read. With a named method the cast happens once and the rule can be explained beside it. The Valor test comes first and is independent of the new setting, so a record with Valor 0 stays out even when Aguardando is allowed. The header comment also needs to change, since it says without qualification that Aguardando records are skipped.

Tests should pin the argument-free mapper first: an Aguardando row is dropped, and ids of 0 and of -3 become 1 while 7 survives. Then a configured mapper should keep the Aguardando row, apply its own two ids without swapping them, and still drop a row whose Valor is 0 or negative. Using different values for the plan and the cost centre matters there, because equal ones would hide a swap. Finally, passing 0 for each fallback in turn should throw with the matching parameter name.

@@ -1,6 +1,8 @@
 /*
  * Builds PagarReceber records from result rows whose first value is a PagarReceber, skipping those
- * without a positive Valor or still Aguardando. Nested mappers extract the EspeciePagamento,
+ * without a positive Valor and, unless the mapper is created to include them, those still
+ * Aguardando. The ids that stand in for a missing PlanoContaId or CentroCustoId are also chosen
+ * at creation, and are 1 by default. Nested mappers extract the EspeciePagamento,
  * HistoricoPagarReceber, HistoricoBoleto and Boleto records from the same rows and index them by
  * Id. Each HistoricoPagarReceber is first joined to its EspeciePagamento. Each kept record then
  * gets default PlanoContaId and CentroCustoId values and its related objects. When a Boleto is
@@ -9,6 +11,7 @@
 using TalriBex.Dapper.Framework.Mapper;
 using TalriBex.Framework.Helpers;
 using TalriBex.ServiceG5.Mappers.Base.PagamentosRecebimentos;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TalriBex.ServiceG5.Objects.PagamentosERecebimentos;
@@ -22,9 +25,34 @@
         private readonly MapperProjectionHistoricoPagamentoRecebimento _mapperProjectionHistoricoPagamentoRecebimento;
         private readonly MapperProjectionHistoricoBoleto _mapperProjectionHistoricoBoleto;
         private readonly MapperProjectionBoleto _mapperProjectionBoleto;
+        private readonly int _planoContaIdPadrao;
+        private readonly int _centroCustoIdPadrao;
+        private readonly bool _incluirAguardando;
 
+        /// <summary>
+        /// Skips records still Aguardando and uses 1 for a missing PlanoContaId or CentroCustoId.
+        /// </summary>
         public MapperProjectionPagamentoRecebimento()
+            : this(1, 1, false)
         {
+        }
+
+        /// <summary>
+        /// Uses the given ids for a missing PlanoContaId or CentroCustoId. Both must be positive.
+        /// Records still Aguardando are mapped only when incluirAguardando is true.
+        /// </summary>
+        public MapperProjectionPagamentoRecebimento(int planoContaIdPadrao, int centroCustoIdPadrao, bool incluirAguardando)
+        {
+            if (planoContaIdPadrao <= 0)
+                throw new ArgumentOutOfRangeException(nameof(planoContaIdPadrao));
+
+            if (centroCustoIdPadrao <= 0)
+                throw new ArgumentOutOfRangeException(nameof(centroCustoIdPadrao));
+
+            _planoContaIdPadrao = planoContaIdPadrao;
+            _centroCustoIdPadrao = centroCustoIdPadrao;
+            _incluirAguardando = incluirAguardando;
+
             _mapperProjectionEspeciePagamento = new MapperProjectionEspeciePagamento();
             _mapperProjectionHistoricoPagamentoRecebimento = new MapperProjectionHistoricoPagamentoRecebimento();
             _mapperProjectionHistoricoBoleto = new MapperProjectionHistoricoBoleto();
@@ -42,6 +70,28 @@
 
             boleto.ContaId = contaId;
             boleto.PagarReceberId = pagarReceberId;
+        }
+
+        /// <summary>
+        /// Tells whether a row is kept. Valor must always be positive, while Aguardando is
+        /// accepted only when the mapper was created to include it.
+        /// </summary>
+        private bool DeveMapear(object[] linha)
+        {
+            var pagarReceber = (PagarReceber)linha[0];
+
+            return pagarReceber.Valor > 0 &&
+                   (_incluirAguardando || pagarReceber.Situacao != Types.SituacaoPagarReceber.Aguardando);
+        }
+
+        /// <summary>
+        /// Replaces a PlanoContaId or CentroCustoId of zero or below with the id chosen at
+        /// creation. Positive ids are kept.
+        /// </summary>
+        private void AplicarClassificacaoPadrao(PagarReceber pagarReceber)
+        {
+            pagarReceber.PlanoContaId = pagarReceber.PlanoContaId > 0 ? pagarReceber.PlanoContaId : _planoContaIdPadrao;
+            pagarReceber.CentroCustoId = pagarReceber.CentroCustoId > 0 ? pagarReceber.CentroCustoId : _centroCustoIdPadrao;
         }
 
         public override IEnumerable<PagarReceber> Map(IEnumerable<object[]> allObjs)
@@ -64,10 +114,8 @@
                 .Select(boleto => _mapperProjectionBoleto.Map(boleto, historicosBoletos))
                 .ToLookup(b => b.Id);
 
-            // Drops a row when Valor is zero or negative, or when Situacao is Aguardando. Among
-            // the remaining rows that share an Id, only the first is kept.
-            var pagarReceberGroup = allObjs.Where(pagarReceber=>((PagarReceber)pagarReceber[0]).Valor > 0 && 
-                                                                ((PagarReceber)pagarReceber[0]).Situacao != Types.SituacaoPagarReceber.Aguardando)
+            // Among the rows accepted by DeveMapear that share an Id, only the first is kept.
+            var pagarReceberGroup = allObjs.Where(linha => DeveMapear(linha))
                 .GroupBy(pagarReceber => ((PagarReceber)pagarReceber[0]).Id)
                 .Select(x => x.FirstOrDefault());
 
@@ -75,10 +123,8 @@
             {
                 var pagarReceber = objPagarReceber.To<PagarReceber>();
 
-                // Ids of zero or below fall back to 1, so a PlanoContaId of 0 becomes 1 while 7
-                // stays 7.
-                pagarReceber.PlanoContaId = pagarReceber.PlanoContaId > 0 ? pagarReceber.PlanoContaId : 1;
-                pagarReceber.CentroCustoId = pagarReceber.CentroCustoId > 0 ? pagarReceber.CentroCustoId : 1;
+                AplicarClassificacaoPadrao(pagarReceber);
+
                 // Each FirstOrDefault yields null when the lookup has no entry for that id.
                 pagarReceber.EspeciePagamento = especiesPagamentos[pagarReceber.EspeciePagamentoId].FirstOrDefault();
                 pagarReceber.HistoricoPagarReceber = historicosPagarReceber[pagarReceber.HistoricoPagarReceberId].FirstOrDefault();
